The disposable returned by the parameterless Show() closes whatever dialog is newest, not the one it opened. When two loads overlap, especially across activities, one finishing can close the other's dialog and leave its own open. A stray Show(false) can also close a using block's dialog. ShowNonModal() has the same fault: the first overlapping scope to end hides the bar while the other is still loading. Each disposable should end only its own indicator. A Show(false) should close only dialogs opened with Show(true), and the bar should stay visible until the last scope ends.

Today there is a single Stack<ProgressDialog> named progressDialogs. Show(true) pushes a fresh dialog onto it and Show(false) pops the top one and dismisses it. The parameterless Show() is a thin wrapper. It calls Show(true) and returns Disposable.Create(() => Show(false)). So the disposable knows nothing about the dialog its call created. It just pops whatever is newest when it runs. The comment above that return already admits this: if calls interleave, the closed dialog need not be the one this call opened.

That weakness is real, not theoretical. Each dialog is built on _mvxAndroidCurrentTopActivity.Activity at the moment the main-thread action runs. Suppose caller A runs Show() while activity X is on top and gets dialog d1. Navigation then brings activity Y to the top, and caller B runs Show() and gets d2 on Y. A finishes first and disposes. Under the present lines that pops d2, so Y loses its indicator while B is still working. Meanwhile d1 stays up on X until B disposes and pops it. The stack counts calls correctly, but it attributes them wrongly.

Mixing the two APIs shows the same problem. Show(true) opens d1, then a using block calls Show() and gets d2. The bool caller then calls Show(false), which today pops d2: the using block's dialog disappears mid-operation and d1, which the bool caller meant to close, stays up. Both dialogs do close eventually, but each at the wrong moment.

I see two ways to fix this that the code itself suggests. One is to keep a single collection, switch it to a List so an arbitrary entry can be removed, and have the disposable remove its own entry. The trouble is the mixed case. Show(false) would still take the newest entry, which may be the using block's dialog. That disposable would then find its dialog gone and do nothing, and d1 would stay open forever. That is worse than today. The other way is to stop putting Show() dialogs on the stack at all. The stack then belongs only to the Show(true)/Show(false) pairs, whose contract is explicitly LIFO and pairing-based. Each Show() call keeps a reference to its own dialog in a closure and closes exactly that one. In the mixed case above, Show(false) pops d1 and the dispose closes d2, which is what both callers meant. I take the second way.

The one visible change for callers of the bool API is this: a Show(false) with no outstanding Show(true) no longer closes a dialog opened by Show(). It finds the stack empty and, as the field's doc already says for an empty stack, does nothing. I update that doc to say so. Any code that relied on Show(false) to close a using block's dialog was misusing the pair anyway, but the note and the comments should state it plainly.

To share the dialog setup between both paths, I pull the construction into a small helper. It builds the ProgressDialog on the current top activity, sets the empty title and sets the popup_loading message through _languageService. I pull the closing logic into a second helper. It keeps the existing guard of dismissing only a non-null dialog that IsShowing, and the existing swallow-all catch around Dismiss with its comment. Show(bool) then reads as create, push, show, and pop, close. The order between push and Show() stays as it is: a dialog whose Show() throws inside the masked dispatcher action is still on the stack, and a later Show(false) still pops it, exactly as now. The local activity variable in Show(bool) becomes unused once the helper reads the activity itself, so it goes.

The threading in Show() needs care. The dialog has to be created on the main thread, so Show() posts a main-thread action and the dialog reference is only filled in when that action runs. Dispose may run before that. MvvmCross's dispatcher probably runs the action inline when already on the main thread and posts it otherwise. So if Show() is called from a background thread and the scope is disposed on the main thread before the posted creation runs, the dispose action could run first. Because both actions run on the main thread, one captured bool is enough and needs no lock. The dispose action sets closed and closes whatever dialog exists. The creation action returns early if closed is already set. In that ordering no dialog is ever shown. Today the same ordering would pop some other dialog or nothing, and the one created later would never be closed by this scope.

The dispose action itself goes through _dispatcher.RequestMainThreadAction with maskExceptions true, just as Show(false) did, so disposing from any thread still works. Disposable.Create only invokes its action once, so a double dispose cannot close anything twice. The lambda passed to it returns the dispatcher's result, which converts to an Action the same way the current () => Show(false) does.

The non-modal path has the same flaw in a simpler shape. There is one bar per activity, found by its "Progress" tag, and ShowNonModal(false) sets it Gone unconditionally. Two overlapping ShowNonModal() scopes mean the first dispose hides the bar while the second load continues. Since ShowNonModal must already be called from the UI thread, a plain int counter of open scopes is safe without locking. ShowNonModal() increments it after ShowNonModal(true) returns, so a throw on the way in, for instance from a missing activity, does not leave the count stuck high. The disposable decrements it and calls ShowNonModal(false) only when it reaches zero. Direct ShowNonModal(bool) calls are untouched and still act immediately.

As an example for the bar, take scopes S1 and S2 opened in that order, with S1 disposed first. Today S1's dispose sets Visibility to Gone and S2 runs with no indicator. With the counter, S1's dispose takes the count from 2 to 1 and leaves the bar visible. S2's dispose takes it to 0 and hides it. With a single scope the behaviour is identical to today: the count goes 0 to 1 and back, and the bar is hidden on dispose.

The counter is global, not per activity. If the top activity changes between show and hide, ShowNonModal(false) acts on whatever activity is on top then, which is what happens today. I leave that as it is because this change is about ownership of scopes, not about which activity hosts the bar.

The class header comment says the parameterless overloads return a disposable that hides the indicator. I sharpen it to say the disposable ends only that call's indicator, and that Show() dialogs stay off the stack. I also replace the comments at both returns: the one about interleaving becomes false, and the one at ShowNonModal() now has to mention the remaining-scope condition.

Tests should pin down these points with a fake dispatcher that runs actions inline. First, two overlapping Show() scopes disposed in opening order each dismiss their own dialog. Second, Show(true), Show(), Show(false) dismisses the first dialog and leaves the second showing until the scope is disposed. Third, Show(false) on an otherwise empty stack leaves a Show() dialog showing. Fourth, disposing a Show() scope before its queued creation action runs results in no dialog being shown. Fifth, two ShowNonModal() scopes keep the bar visible until the second is disposed.

@@ -4,7 +4,9 @@
  * closes the newest, so nested callers must pair their calls. ShowNonModal(bool) first wraps the
  * activity's root content in a layout holding an indeterminate horizontal bar, which later calls
  * find again by its tag, and afterwards only toggles that bar's visibility. The parameterless
- * overloads show an indicator and return a disposable that hides it, which suits a using block.
+ * overloads show an indicator and return a disposable that ends only that call's indicator, which
+ * suits a using block: dialogs from Show() stay off the stack, so Show(false) never closes them,
+ * and the bar from ShowNonModal() stays visible until the last such disposable is disposed.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +35,16 @@
     {
         /// <summary>
         /// Each Show(true) pushes here and each Show(false) pops; a false call on an empty stack
-        /// does nothing.
+        /// does nothing. Dialogs opened by the parameterless Show() are never placed here, so a
+        /// Show(false) cannot close them and their disposables close only their own dialog.
         /// </summary>
         private Stack<ProgressDialog> progressDialogs = new Stack<ProgressDialog>();
+
+        /// <summary>
+        /// Number of ShowNonModal() disposables not yet disposed; they hide the bar only when the
+        /// last one goes. Touched only on the UI thread, like ShowNonModal itself.
+        /// </summary>
+        private int _openNonModalScopes;
 
         IMvxAndroidCurrentTopActivity _mvxAndroidCurrentTopActivity;
         private readonly IMvxMainThreadDispatcher _dispatcher;
@@ -57,38 +66,53 @@
             // which lets Show be called from any thread.
             _dispatcher.RequestMainThreadAction(() =>
             {
-                var activity = _mvxAndroidCurrentTopActivity.Activity;
                 if (show)
                 {
-                    var progressDialog = new ProgressDialog(activity);
+                    var progressDialog = CreateDialog();
                     progressDialogs.Push(progressDialog);
-                    progressDialog.SetTitle(string.Empty);
-                    // The message is the string resource named popup_loading, read through the
-                    // language service.
-                    progressDialog.SetMessage(_languageService.GetString("popup_loading"));
                     progressDialog.Show();
                 }
                 else
                 {
                     if (progressDialogs.Any())
                     {
-                        var dialog = progressDialogs.Pop();
                         // A dialog that is no longer showing is only removed from the stack.
-                        if (dialog != null && dialog.IsShowing)
-                        {
-                            try
-                            {
-                                dialog.Dismiss();
-                            }
-                            catch
-                            {
-                                //this exception is thrown when the dialog is dismissed before it should be
-                                //there's nothing we can do here
-                            }
-                        }
+                        CloseDialog(progressDialogs.Pop());
                     }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Builds a dialog on the current top activity without showing it; main thread only.
+        /// </summary>
+        private ProgressDialog CreateDialog()
+        {
+            var progressDialog = new ProgressDialog(_mvxAndroidCurrentTopActivity.Activity);
+            progressDialog.SetTitle(string.Empty);
+            // The message is the string resource named popup_loading, read through the
+            // language service.
+            progressDialog.SetMessage(_languageService.GetString("popup_loading"));
+            return progressDialog;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog if it is still showing; main thread only.
+        /// </summary>
+        private static void CloseDialog(ProgressDialog dialog)
+        {
+            if (dialog != null && dialog.IsShowing)
+            {
+                try
+                {
+                    dialog.Dismiss();
+                }
+                catch
+                {
+                    //this exception is thrown when the dialog is dismissed before it should be
+                    //there's nothing we can do here
+                }
+            }
         }
 
         /// <summary>
@@ -157,17 +181,41 @@
 
         public IDisposable Show()
         {
-            Show(true);
-            // Disposing calls Show(false), which closes the newest dialog on the stack; if calls
-            // interleave, that need not be the dialog this call opened.
-            return Disposable.Create(() => Show(false));
+            ProgressDialog ownDialog = null;
+            var closed = false;
+
+            // Both actions run on the main thread, so the flag needs no lock; if the scope ends
+            // before its dialog was created, the dialog is never created.
+            _dispatcher.RequestMainThreadAction(() =>
+            {
+                if (closed)
+                    return;
+                ownDialog = CreateDialog();
+                ownDialog.Show();
+            }, true);
+
+            // Disposing closes exactly the dialog this call opened, whatever else is showing, and
+            // leaves the dialogs of Show(bool) callers on their stack.
+            return Disposable.Create(() => _dispatcher.RequestMainThreadAction(() =>
+            {
+                closed = true;
+                CloseDialog(ownDialog);
+                ownDialog = null;
+            }, true));
         }
 
         public IDisposable ShowNonModal()
         {
             ShowNonModal(true);
-            // Disposing hides the bar but leaves the wrapper layout in place for the next show.
-            return Disposable.Create(() => ShowNonModal(false));
+            _openNonModalScopes++;
+            // Disposing hides the bar only when no other scope from this overload is still open,
+            // and leaves the wrapper layout in place for the next show.
+            return Disposable.Create(() =>
+            {
+                _openNonModalScopes--;
+                if (_openNonModalScopes == 0)
+                    ShowNonModal(false);
+            });
         }
     }
 }
